The diagnostic text written for IT8689E temperature reads is hard to act on. When the CPU value is rejected, it blames "temp3", a name used nowhere else in the report, and gives neither the rejected value on its own nor the limits it failed. The six readings are only numbered, with no register addresses and no sign of which one is the CPU. The rejection text also leaves out chip details that the success text has. Both reports should lead with the CPU reading, identify every register and carry the same chip details. Read-failure text should name the register too. Accepted temperatures must not change.

The provider produces two texts once the six temperature registers have been read. The success text starts with SUCCESS, then gives the chip ID, the config port pair, the hardware monitor base, the bank value and the six readings, and only at the very end the selected CPU temperature. The rejection text is much thinner: one sentence saying that temp3 is not plausible, the hardware monitor base, and the same list of readings. Someone opens this text when the CPU temperature is missing, and that is exactly when it says least.

The wording itself causes the trouble. The sentence says temp3, while the list labels its entries Temperature #1, Temperature #2 and so on, so the reader has to guess that the two schemes line up. Nothing in either text says that the third entry is register 0x2B, although the code knows it: the constant holds 0x2B and its comment places it at index 2. The limits 5 and 125 exist only as literals in the condition, so a reader of the report cannot tell why a value was turned down.

Take a board where the raw byte for the third register is 0xFF, which becomes -1 as a signed byte. Today the report opens with "IT8689E is accessible, but temp3 is not plausible.", follows with the base, and somewhere below has "Temperature #3: -1 C". With the new text the first line is "CPU TEMPERATURE REJECTED", the second is "CPU temperature: -1 C (register 0x2B)" and the third is "Accepted range: 5 to 125 C". The list then shows "#3 [0x2B]: -1 C (CPU)". The return value is still whatever _lastValidTemperature holds, because that statement after the report is untouched.

For a good reading of 45 the method returns 45 before and after. What moves is the order: the line "Selected CPU temperature: 45 C", now last, becomes "CPU temperature: 45 C (register 0x2B)" directly under SUCCESS. I keep the word SUCCESS as the opening line, since it is the quickest thing to look for and there is no reason to rename it. The chip details follow in their present order and wording, and the readings come after them under a small heading.

I want the limits in one place. If the report quoted 5 and 125 as text while the condition kept its own literals, a later adjustment to one could silently make the other wrong. So MinPlausibleCpuC and MaxPlausibleCpuC feed both the comparison and the sentence. The comparison keeps its inclusive form, so 5 and 125 are still accepted and 4 and 126 are still rejected. The signed byte widens to int in the comparison just as it does with the literals.

The same reasoning applies to the register address. The read loop computes it as CpuTemperatureRegister - 2 + index, and the formatted list needs the same number for its labels. Copying the arithmetic into the formatter would give two formulas that must agree, so a small TemperatureRegisterAt serves both, and CpuTemperatureIndex replaces the bare 2. For index 0 it gives 0x29, for index 2 it gives 0x2B and for index 5 it gives 0x2E, the same addresses the loop asks for now.

The step text passed to the read also gains the address, so a failure on the third reading speaks of "read temperature #3 (register 0x2B)" rather than only the ordinal. That text probably ends up in the message of the exception raised for a failed port call, and from there in the error report, so it is the third spot where a reader would otherwise meet an unexplained number. It has no influence on the port access itself.

For the chip details I considered simply pasting the missing lines into the rejection text. That would fix the present gap but leave two copies that can drift apart. A single FormatChipDetails used by both keeps them level. It takes the bank value as an argument because that is a local of the read, while the config port and the monitor base are already fields, and that is why it is an instance method whereas the list formatter stays static.

I leave the other readings unnamed apart from their address. It is tempting to call them system or chipset, but nothing in these lines says what they measure and it probably varies between boards, so a guess would mislead more than a bare register. Only the CPU entry carries a marker, because that choice really is made by the code.

Callers are barely affected. SuperIoProvider creates the provider with no arguments and disposes it, and neither step involves this text. What still has to be checked is whether any tool or support script searches the diagnostic text for "Selected CPU temperature" or "temp3", since both phrases disappear. A test should pin down that 5 and 125 are accepted while 4 and 126 are not, that a rejected reading of -1 yields a report containing the value, the range and the config port, and that exactly one entry, the one at 0x2B, is marked as the CPU.

@@ -37,6 +37,15 @@
     /// it, so this register lands at index 2.
     /// </summary>
     private const byte CpuTemperatureRegister = 0x2B;
+    /// <summary>
+    /// Position of CpuTemperatureRegister among the six readings.
+    /// </summary>
+    private const int CpuTemperatureIndex = 2;
+    /// <summary>
+    /// Inclusive limits for an accepted CPU reading; the rejection report quotes them too.
+    /// </summary>
+    private const int MinPlausibleCpuC = 5;
+    private const int MaxPlausibleCpuC = 125;
     private const string LpcIoResourceName =
         "LibreHardwareMonitor.Resources.PawnIo.LpcIO.bin";
 
@@ -158,37 +167,36 @@
                     var raw = ReadPio(
                         _monitorIndexPort,
                         _monitorDataPort,
-                        (byte)(CpuTemperatureRegister - 2 + index),
-                        $"read temperature #{index + 1}");
+                        TemperatureRegisterAt(index),
+                        $"read temperature #{index + 1} (register 0x{TemperatureRegisterAt(index):X2})");
 
                     // Values are signed bytes, so raw 0xFF becomes -1 and raw 0x2D becomes 45.
                     temperatures[index] = unchecked((sbyte)raw);
                 }
 
-                // Index 2 is register 0x2B.
-                var cpu = temperatures[2];
+                var cpu = temperatures[CpuTemperatureIndex];
 
                 // Only 5 to 125 C is accepted; any other value is reported along with all six
                 // readings, and null is returned.
-                if (cpu >= 5 && cpu <= 125)
+                if (cpu >= MinPlausibleCpuC && cpu <= MaxPlausibleCpuC)
                 {
                     _lastValidTemperature = cpu;
 
                     Report(
                         "SUCCESS\r\n" +
-                        $"Chip ID: 0x{ExpectedChipId:X4}\r\n" +
-                        $"Config port: 0x{_configPort:X2}/0x{_configPort + 1:X2}\r\n" +
-                        $"Hardware monitor base: 0x{_monitorBase:X4}\r\n" +
-                        $"Bank before read: 0x{originalBank:X2}\r\n" +
-                        FormatTemps(temperatures) +
-                        $"\r\nSelected CPU temperature: {cpu} C");
+                        $"CPU temperature: {cpu} C (register 0x{CpuTemperatureRegister:X2})\r\n\r\n" +
+                        FormatChipDetails(originalBank) + "\r\n\r\n" +
+                        FormatTemps(temperatures));
 
                     return cpu;
                 }
 
                 Report(
-                    "IT8689E is accessible, but temp3 is not plausible.\r\n" +
-                    $"Hardware monitor base: 0x{_monitorBase:X4}\r\n" +
+                    "CPU TEMPERATURE REJECTED\r\n" +
+                    $"CPU temperature: {cpu} C (register 0x{CpuTemperatureRegister:X2})\r\n" +
+                    $"Accepted range: {MinPlausibleCpuC} to {MaxPlausibleCpuC} C\r\n" +
+                    "IT8689E is accessible, but this reading is not plausible and is not used.\r\n\r\n" +
+                    FormatChipDetails(originalBank) + "\r\n\r\n" +
                     FormatTemps(temperatures));
 
                 return _lastValidTemperature;
@@ -657,12 +665,39 @@
         }
     }
 
+    /// <summary>
+    /// Address of the register behind the reading at the given index, so index 0 is 0x29.
+    /// </summary>
+    private static byte TemperatureRegisterAt(int index)
+    {
+        return (byte)(CpuTemperatureRegister - CpuTemperatureIndex + index);
+    }
+
+    /// <summary>
+    /// Chip details shared by the success and rejection reports.
+    /// </summary>
+    private string FormatChipDetails(byte bankBeforeRead)
+    {
+        return
+            $"Chip ID: 0x{ExpectedChipId:X4}\r\n" +
+            $"Config port: 0x{_configPort:X2}/0x{_configPort + 1:X2}\r\n" +
+            $"Hardware monitor base: 0x{_monitorBase:X4}\r\n" +
+            $"Bank before read: 0x{bankBeforeRead:X2}";
+    }
+
     private static string FormatTemps(sbyte[] values)
     {
         var log = new StringBuilder();
 
+        log.AppendLine("Temperature registers:");
+
         for (var index = 0; index < values.Length; index++)
-            log.AppendLine($"Temperature #{index + 1}: {values[index]} C");
+        {
+            var marker = index == CpuTemperatureIndex ? " (CPU)" : string.Empty;
+
+            log.AppendLine(
+                $"  #{index + 1} [0x{TemperatureRegisterAt(index):X2}]: {values[index]} C{marker}");
+        }
 
         return log.ToString().TrimEnd();
     }
